The receipt import result nests a KibetsuData type, but nothing in the container holds one. Any code that works out the two values for an import has to build its own KibetsuData and pass it alongside the result. Building one also takes several statements, because the type has no way to receive both values at once. The result should carry its own KibetsuData, present and zeroed from the moment the result exists. It should also be possible to create a KibetsuData with both values in one step. Existing ways of creating and filling the type must keep working.

The container is a ResultData subclass whose members are each a private field behind a plain getter and setter. It also declares a nested KibetsuData class with two public int fields, Toki and Yokki, and no constructor of its own. The header comment says outright that no member creates or holds a KibetsuData. That means the type travels outside the result it belongs to. Code that fills in a receipt import has one object for the six typed members and a separate loose KibetsuData, and the two can drift apart or get lost between layers.

The fix that fits the file is a seventh member written exactly like the other six: a private field with a public getter and setter. Its type is the nested KibetsuData, and I will name it Kibetsu. Unlike the other members, its field gets an initializer that creates a new KibetsuData. The class has no constructor, so a field initializer is the least intrusive place to create it. It runs for every instance and leaves the implicit call into ResultData alone. Since the class compiles today with an implicit parameterless constructor, ResultData probably offers one, and that does not change.

I considered leaving the field null like the others. But KibetsuData is a tiny value holder whose fields are meaningful at zero, so starting with an empty instance costs nothing. It also lets callers write result.Kibetsu.Toki directly without first checking for or building an object. The setter stays a plain assignment so it matches its neighbours. A caller can still swap in a whole new KibetsuData, or even null, just as the other members accept any value. I am not adding a guard, because none of the sibling members has one and a null here would be the caller's explicit choice.

For construction, KibetsuData gets a constructor taking both values. Adding any constructor removes the implicit parameterless one, so I also declare an explicit empty parameterless constructor. That keeps both new KibetsuData() and object-initializer syntax working for existing callers, and the field initializer on the container relies on it too. The fields stay public fields rather than becoming properties. Other code probably assigns them directly, and turning them into properties would change the type's shape for no gain here.

Two comments become false and need fixing. The header comment must stop saying that no member creates or holds a KibetsuData, and instead describe the new seventh member and when its value is created. The summary on KibetsuData says both fields are zero until assigned. That is now only true for the parameterless path, so it should mention the constructor as the other way values arrive. The two constructors also get short summaries in the file's existing style.

Here are some examples. Today, new ZaiFtReceiptImportData() has no Kibetsu member at all. A caller wanting Toki 3 and Yokki 4 writes new ZaiFtReceiptImportData.KibetsuData(), assigns Toki = 3 and Yokki = 4, and keeps that object separately. After the change, new ZaiFtReceiptImportData().Kibetsu is a non-null KibetsuData with Toki 0 and Yokki 0. new ZaiFtReceiptImportData.KibetsuData(3, 4) gives Toki 3 and Yokki 4 in one expression, and assigning it to Kibetsu replaces the default instance. new ZaiFtReceiptImportData.KibetsuData() still yields 0 and 0, as before.

Tests should pin down the following. A fresh container has a non-null Kibetsu with both fields zero. Two containers do not share the same KibetsuData instance, which matters because the initializer runs per instance rather than being static. The two-argument constructor stores each value in the matching field and does not swap them. The parameterless constructor and the object-initializer form still produce zeros or the given values. Assigning Kibetsu returns the same instance from the getter. None of the six existing members change, so their behaviour needs no new cases.

@@ -1,7 +1,7 @@
 /*
  * Groups six typed members in a ResultData subclass, each a plain getter and setter over a private
- * field, and nests a small KibetsuData type. No member of the container creates or holds a
- * KibetsuData, so callers build that type separately.
+ * field, and nests a small KibetsuData type. A seventh member, Kibetsu, holds a KibetsuData that is
+ * created with the container, so callers can fill its values in place or assign a new one.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -10,6 +10,16 @@
 
 namespace Jalnorex.Ixvorio.Zai.Ft.Data {
     public class ZaiFtReceiptImportData : ResultData {
+        /// <summary>
+        /// The KibetsuData carried with this import. It starts as a new instance with both values zero
+        /// and stays that instance until a caller assigns another.
+        /// </summary>
+        private KibetsuData _Kibetsu = new KibetsuData();
+        public KibetsuData Kibetsu {
+            get { return _Kibetsu; }
+            set { _Kibetsu = value; }
+        }
+
         private ZaiFintechInfoData _FintechInfoData;
         public ZaiFintechInfoData FintechInfoData {
             get { return _FintechInfoData; }
@@ -55,11 +65,26 @@
         }
 
         /// <summary>
-        /// Two public int fields, both zero until assigned, with no properties or validation.
+        /// Two public int fields, both zero unless given to the constructor or assigned later, with no
+        /// properties or validation.
         /// </summary>
         public class KibetsuData {
             public int Toki;
             public int Yokki;
+
+            /// <summary>
+            /// Creates an instance with Toki and Yokki both zero.
+            /// </summary>
+            public KibetsuData() {
+            }
+
+            /// <summary>
+            /// Creates an instance with the given Toki and Yokki values.
+            /// </summary>
+            public KibetsuData(int toki, int yokki) {
+                Toki = toki;
+                Yokki = yokki;
+            }
         }
     }
 }
